The Options dialog does not check what it applies. On the General Settings tab, a non-integer process or thread count brings up a message, but the projects directory, platform and executable have already been written into the settings, so Cancel cannot undo them. On the Histogram tab, OK and Apply commit min, max and resolution without checking them: unparsable numbers, an empty resolution or max not above min are accepted, and the window closes. Each tab should be validated as a whole before anything is written. Invalid input should change nothing, and OK should close the window only after a successful apply.

Today OK and Apply each switch on `SelectedTabIndex` and send the three tabs to separate handlers. The OK handlers behave differently. `ClickOkGeneralSettings` closes only when `UpdateGeneralSettingsChanges` returns true. `ClickOkProjectOptions` and `ClickOkHistogramOptions` close whatever happens. No tab can refuse its input, except the general tab, and that one does it only partly.

The partial refusal is the clearest fault. `UpdateGeneralSettingsChanges` first sets `ProjectsDirType` and `ProjectsDir` from the relative or absolute path. It then resolves `Platform` and `AtenaExecutable` from `SelectedExecutable`, and only after that tries to parse `processes.Text` and `threads.Text`. Take the relative-path radio button, a valid executable and "4x" in the processes box. OK shows "Enter an integer." and keeps the window open, but the directory type, directory, platform and executable are already in `project.Settings`. If the user then presses Cancel, the dialog closes and those values stay. They are not saved to the registry, yet the running program sees them. The same happens if `.Value` throws on an unknown executable after the directory fields have been written.

The histogram tab has no checks at all. `ApplyHistogramChanges` calls `UpdatePreferences`, which pushes `min`, `max` and `resolution` through their bindings. It then regenerates and replots. If `max` holds "abc", the binding conversion fails and the source probably keeps its old value. The plot is rebuilt from stale numbers and OK closes the window, so the user never learns the entry was ignored. With min 5, max 5 and Auto unchecked, both values are accepted and the histogram is asked to replot an empty range. The dialog already knows these rules. `CalculateStep` shows "Enter a number." for unparsable bounds or a missing resolution, and "Max value must be greater than Min value!" for a non-positive range when Auto is off. Those checks only run while the user is editing, though, never when the changes are committed.

The project tab has a smaller gap. `indexLength` is an up-down control typed `int?`, so the box can be emptied. `UpdateSource` then pushes a null value, which the view model's property probably cannot take, and the tab still marks the project dirty and closes.

The shape I want is one rule for every tab: validate first, write second, and report whether the write happened. Each apply method returns a bool. A single `ApplySelectedTab` method holds the switch. It returns false for any index other than 0, 1 or 2, so the current behaviour of leaving the window open stays. OK becomes "close if `ApplySelectedTab` succeeded", and Apply just calls it. The three `ClickOk…` wrappers then serve no purpose. They are private, so I remove them, and their logic lives in one place.

I prefer this over adding checks inside each existing OK wrapper. That would keep two copies of the switch, and Apply and OK could drift apart. Today they already differ: Apply on the histogram tab never closes, but OK on the same tab closes unconditionally. With one switch, OK is exactly Apply followed by Close.

For the general tab I reorder rather than add new rules. `platform` and `executable` are resolved into locals first, and the task-type radio button is found into a local. The integer check comes next. Only after all of that do the directory fields, `Platform`, `AtenaExecutable` and the bindings get written. I keep the existing failure modes on purpose. An unresolvable executable still throws from `.Value`, and a missing task type still throws from `First()`. Both are fed by fixed UI choices, so they are probably programming errors rather than user input, and turning them into messages would change which exceptions callers see. They now happen before any write, so they can no longer leave the settings half updated either.

The order of outcomes stays as it is. The executable is resolved before the integer check, as before, so an unknown executable throws before the integer message could appear. The task-type lookup still comes after the integer check. A form with bad integers and no checked radio button therefore still shows the integer message instead of throwing. `ApplyGeneralSettingsChanges` saves to the registry only on success, as it does now, and returns the result.

For the histogram tab, a `ValidateHistogramInput` step runs before anything in `ApplyHistogramChanges` touches the preferences. It reuses the existing messages. Unparsable min or max, or an empty `resolution`, gives "Enter a number.". A range of zero or less with Auto off gives the range message. One difference from `CalculateStep` is deliberate. `CalculateStep` reads Auto from the stored `HistogramData.Preferences.Auto`, but at commit time the value that matters is the one about to be stored, which is `auto.IsChecked`. So the validation reads the checkbox. When Auto is on, the bounds are probably derived from the data, so an odd range is let through, as `CalculateStep` does.

Validation has to come before `AutoFlagChanged` as well as before `UpdatePreferences`. On a rejected input neither the Auto flag nor the bound values may move. `autoChanged` is still read before `UpdatePreferences`, so its comment stays true. On success the method returns true whether or not a replot happened. A successful apply with nothing to replot is still a valid apply, and OK should close.

For the project tab, the only new rule is that `indexLength` must have a value. Otherwise "Enter an integer." is shown and nothing is pushed. The existing behaviour of marking the project dirty even when nothing changed is a separate question, and its comment stays accurate, so I leave it alone.

Two worked cases. General tab, relative path selected, executable valid, processes "4x", threads "2". Today `ProjectsDirType` becomes `PathRelative` and `ProjectsDir` becomes `RelativePath`, both settings from the executable are replaced, the message appears, and Cancel keeps all four. Afterwards the message appears and `project.Settings` is exactly as before. Histogram tab, Auto unchecked, min "0", max "abc", resolution 4. Today the binding for max fails silently, the histogram is replotted from the old preferences, and OK closes. Afterwards "Enter a number." appears, no preference changes, the project is not marked dirty, and the window stays open. With min "0", max "10", resolution 4, both versions commit and close.

Tests should pin down several things. A failing general-tab validation must leave `ProjectsDir`, `ProjectsDirType`, `Platform` and `AtenaExecutable` untouched and save nothing to the registry. Histogram input with min equal to max and Auto unchecked must be refused, while the same input with Auto checked must pass. An empty index length must keep the project clean. OK must close only when the apply succeeded, and an unknown tab index must do nothing, as it does today. The constructor signature is unchanged, so the main window's `new OptionsDialog(ref ProjectView)` keeps working.

@@ -23,8 +23,9 @@
 
         /*
          * Clicking OK button of the window.
-         * If valid, saves the changes
+         * If valid, saves the changes and closes the window
          * Based on the selected tab
+         * Invalid input is reported, nothing is saved and the window stays open
          * sender - object [Button] element, sending the event.
          * e      - RoutedEventArgs object, containing Event data for the corresponding event.
          */
@@ -32,19 +33,11 @@
         private void ClickOkButton(object sender, RoutedEventArgs e)
         {
             var project = DataContext as MainViewModel;
-            // Tabs 0, 1 and 2 are general, project and histogram. Any other index does nothing,
-            // and the window stays open.
-            switch (project.SelectedTabIndex)
-            {
-                case 0:
-                    ClickOkGeneralSettings(project);
-                    break;
-                case 1:
-                    ClickOkProjectOptions(project);
-                    break;
-                case 2:
-                    ClickOkHistogramOptions(project);
-                    break;
+            // The window closes only when the changes of the selected tab were valid and have been
+            // applied. An unknown tab index applies nothing, and the window stays open.
+            if (ApplySelectedTab(project))
+            {
+                Close();
             }
         }
 
@@ -61,7 +54,7 @@
 
         /*
          * Clicking Apply button of the window.
-         * Saves the changes of currently active tab
+         * Saves the changes of currently active tab, if they are valid
          * sender - object [Button] element, sending the event.
          * e      - RoutedEventArgs object, containing Event data for the corresponding event.
          */
@@ -69,17 +62,29 @@
         private void ClickApplyButton(object sender, RoutedEventArgs e)
         {
             var project = DataContext as MainViewModel;
+            ApplySelectedTab(project);
+        }
+
+        /*
+         * Validate and save the changes of the currently active tab
+         * Nothing is saved when the input of the tab is not valid
+         * project - viewmodel object
+         * Returns true when the changes were valid and have been saved
+         */
+
+        private bool ApplySelectedTab(MainViewModel project)
+        {
+            // Tabs 0, 1 and 2 are general, project and histogram. Any other index applies nothing.
             switch (project.SelectedTabIndex)
             {
                 case 0:
-                    ApplyGeneralSettingsChanges(project);
-                    break;
+                    return ApplyGeneralSettingsChanges(project);
                 case 1:
-                    ApplyProjectChanges(project);
-                    break;
+                    return ApplyProjectChanges(project);
                 case 2:
-                    ApplyHistogramChanges(project);
-                    break;
+                    return ApplyHistogramChanges(project);
+                default:
+                    return false;
             }
         }
 
@@ -87,8 +92,15 @@
          * Update bindings and save changes of "Project Options" tab
          */
 
-        private void ApplyProjectChanges(MainViewModel project)
-        {
+        private bool ApplyProjectChanges(MainViewModel project)
+        {
+            // The index length box can be emptied; then nothing is copied into the view model and
+            // the project stays as it is.
+            if (!indexLength.Value.HasValue)
+            {
+                DisplayEnterIntegerMessage();
+                return false;
+            }
             // UpdateSource copies each control's current value into the view model. IsDirty is
             // then set even when nothing changed.
             name.GetBindingExpression(TextBox.TextProperty).UpdateSource();
@@ -96,57 +108,59 @@
             baseName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
             indexLength.GetBindingExpression(Xceed.Wpf.Toolkit.Primitives.UpDownBase<int?>.ValueProperty).UpdateSource();
             project.IsDirty = true;
-        }
-
-        /*
-         * Update bindings and save changes of "Project Options" tab and close the window
-         * project - viewmodel object
-         */
-
-        private void ClickOkProjectOptions(MainViewModel project)
-        {
-            ApplyProjectChanges(project);
-            Close();
-        }
-
-
-        /*
-         * Save changes of "General Settings" tab and close the window
-         * project - viewmodel object
-         */
-
-        private void ClickOkGeneralSettings(MainViewModel project)
-        {
-            // The window closes and the settings are saved only when the process and thread fields
-            // hold integers.
-            if (UpdateGeneralSettingsChanges(project))
-            {
-                GeneralSettingsBusinessLogic.SaveGeneralSettingsToRegistry(project.Settings);
-                Close();
-            }
+            return true;
         }
 
 
         /*
          * Save changes of "General Settings" tab
-         * project - viewmodel object
-         */
-
-        private void ApplyGeneralSettingsChanges(MainViewModel project)
-        {
-            if (UpdateGeneralSettingsChanges(project))
-            {
-                GeneralSettingsBusinessLogic.SaveGeneralSettingsToRegistry(project.Settings);
-            }
-        }
-
+         * Nothing is changed or saved when the input of the tab is not valid
+         * project - viewmodel object
+         * Returns true when the settings were valid and have been saved
+         */
+
+        private bool ApplyGeneralSettingsChanges(MainViewModel project)
+        {
+            // The settings are saved only when the process and thread fields hold integers.
+            if (!UpdateGeneralSettingsChanges(project))
+            {
+                return false;
+            }
+            GeneralSettingsBusinessLogic.SaveGeneralSettingsToRegistry(project.Settings);
+            return true;
+        }
+
+
+        /*
+         * Validate the "General Settings" tab and copy its values into the settings
+         * Everything is checked before anything is written, so rejected input leaves the
+         * settings exactly as they were
+         * project - viewmodel object
+         */
 
         private bool UpdateGeneralSettingsChanges(MainViewModel project)
         {
+            // SelectedExecutable must contain a space. Its second word must match a platform
+            // description, and the whole text must match an executable description, or Value
+            // throws. Both are resolved before any setting is written.
+            var platform = EnumUtils.FindEnumByDescription<PlatformEnum>(project.Settings.SelectedExecutable.Split(' ')[1]).Value;
+            var executable = EnumUtils.FindEnumByDescription<AtenaTypeEnum>(project.Settings.SelectedExecutable).Value;
+            int val;
+            // The parsed numbers are discarded; this only checks the input. When it fails, no
+            // setting has been touched yet.
+            if (!int.TryParse(processes.Text, out val) || !int.TryParse(threads.Text, out val))
+            {
+                DisplayEnterIntegerMessage();
+                return false;
+            }
+            // Exactly one task-type radio button is expected to be checked; First throws when
+            // none is. It is looked up before any setting is written as well.
+            RadioButton taskType = TaskType.Children.OfType<RadioButton>().Where(x => x.IsChecked.Value).First();
+
             if (project.Settings.IsRelativeProjectsDir)
             {
                 // Both paths are kept in settings; only the chosen one becomes ProjectsDir.
-                project.Settings.ProjectsDirType = ProjectsDirTypeEnum.PathRelative; 
+                project.Settings.ProjectsDirType = ProjectsDirTypeEnum.PathRelative;
                 project.Settings.ProjectsDir = project.Settings.RelativePath;
             }
             else
@@ -154,26 +168,13 @@
                 project.Settings.ProjectsDirType = ProjectsDirTypeEnum.PathAbsolute;
                 project.Settings.ProjectsDir = project.Settings.AbsolutePath;
             }
-            // SelectedExecutable must contain a space. Its second word must match a platform
-            // description, and the whole text must match an executable description, or Value
-            // throws.
-            project.Settings.Platform = EnumUtils.FindEnumByDescription<PlatformEnum>(project.Settings.SelectedExecutable.Split(' ')[1]).Value;
-            project.Settings.AtenaExecutable = EnumUtils.FindEnumByDescription<AtenaTypeEnum>(project.Settings.SelectedExecutable).Value;
-            int val;
-            // The parsed numbers are discarded; this only checks the input. The directory and
-            // executable changes above are already applied even when this check fails.
-            if (int.TryParse(processes.Text, out val) && int.TryParse(threads.Text, out val))
-            {
-                processes.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                threads.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-                turbo.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
-                // Exactly one task-type radio button is expected to be checked; First throws when
-                // none is.
-                TaskType.Children.OfType<RadioButton>().Where(x => x.IsChecked.Value).First().GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
-                return true;
-            }
-            DisplayEnterIntegerMessage();
-            return false;
+            project.Settings.Platform = platform;
+            project.Settings.AtenaExecutable = executable;
+            processes.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            threads.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            turbo.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
+            taskType.GetBindingExpression(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty).UpdateSource();
+            return true;
         }
 
         /*
@@ -251,17 +252,7 @@
         }
 
         /*
-         * Update bindings and save changes of "Histogram Options" tab and close the window
-         * project - viewmodel object
-         */
-
-        private void ClickOkHistogramOptions(MainViewModel project)
-        {
-            ApplyHistogramChanges(project);
-            Close();
-        }
-
-        /*
+         * Validate the entered min, max and resolution values
          * Check whether the auto flag has changed
          * update current preferences
          * compute histogram data
@@ -269,10 +260,16 @@
          *   make the project dirty
          *   store data to the preferences dictionary
          * project - viewmodel object
-         */
-
-        private void ApplyHistogramChanges(MainViewModel project)
-        {
+         * Returns false, without changing anything, when the entered values are not valid
+         */
+
+        private bool ApplyHistogramChanges(MainViewModel project)
+        {
+            // Nothing, not even the auto flag, is written when the entered values are rejected.
+            if (!ValidateHistogramInput())
+            {
+                return false;
+            }
             // This must be read before UpdatePreferences overwrites Auto, or it would always be
             // false.
             bool autoChanged = AutoFlagChanged(project);
@@ -291,6 +288,7 @@
                 // histogram's id.
                 project.CurrentProject.PlotPreferences[id] = new CommonModels.PlotPreferences(project.HistogramData.Preferences);
             }
+            return true;
         }
 
         /*
@@ -318,6 +316,31 @@
         {
             // An unchecked or indeterminate box counts as false.
             return project.HistogramData.Preferences.Auto != auto.IsChecked.GetValueOrDefault();
+        }
+
+        /*
+         * Check the values entered in "Histogram Options" tab before they are applied
+         * Min and max must be numbers and a resolution must be set
+         * Max must be greater than min unless the "Auto" box is checked
+         * Returns false after displaying the corresponding error message
+         */
+
+        private bool ValidateHistogramInput()
+        {
+            double maxValue, minValue;
+            if (!double.TryParse(max.Text, out maxValue) || !double.TryParse(min.Text, out minValue) || !resolution.Value.HasValue)
+            {
+                DisplayEnterNumberMessage();
+                return false;
+            }
+            // Like CalculateStep, a zero or negative range is refused only when Auto is off. The
+            // checkbox is read here, because its state is the one about to be stored.
+            if (!auto.IsChecked.GetValueOrDefault() && maxValue - minValue <= 0.0)
+            {
+                DisplayRangeErrorMessage();
+                return false;
+            }
+            return true;
         }
 
         /*
